A cue whose Number cannot be read as a number is silently loaded as cue 0, and a cue missing a required attribute fails with an error that names neither cue nor attribute. Such cues should be skipped, with an error saying what is wrong and where.

The parser ignores the result of float.TryParse, so a bad number leaves cueNum at 0 and the cue carries on as if it were fine. The required attributes are read through el.Attribute(...).Value, so when one is absent the failure is a bare NullReferenceException. That does lead to null and a skipped cue, as the comment there says, but the exception says nothing about which of Number, Name or Status was missing, or from which cue.

Take a cue with Number "abc", Name "Intro" and a valid Status. Today it becomes a cue numbered 0, which looks real to an operator. With the check it throws a FormatException reading "The Number 'abc' of cue 'Intro' is not a valid number." and the cue is skipped. With Number "1.5" the parse gives 1.5 both before and after. If Status is missing from cue 2 named "Intro", the null reference gives way to "The 'Status' attribute is missing from the cue with Number '2' and Name 'Intro'."

I considered keeping cue 0 and only reporting it, but callers load these lists and later build update commands from them with GetXCues, so an invented number could probably travel back out. A bad Status already causes the cue to be skipped, so treating a bad Number the same way is consistent. Throwing inside the existing try keeps a single failure route, and the handler there should record the message; a small helper keeps the wording the same for all three attributes. It reads Number and Name through the string conversion on XAttribute, which tolerates absent ones, so building the message cannot itself fail.

An empty Number is now rejected too, while a genuine "0" still loads. The visible consequence is that a malformed cue disappears from the list instead of showing as 0. Tests should pin down "abc", an empty Number, "0" and "1.5", plus each required attribute missing in turn, with the good neighbours still loading.

@@ -93,14 +93,16 @@
             try
             {
                 float cueNum;
-                // The TryParse result is not checked, so an unparsable number leaves cueNum at 0.
+                string numberText = GetRequiredAttribute(el, "Number");
+                string name = GetRequiredAttribute(el, "Name");
+                // An unparsable number is an error, so that the cue does not load as cue 0.
                 // The invariant culture means "1.5" is always read with a dot.
-                float.TryParse(el.Attribute("Number").Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out cueNum);
-                string name = el.Attribute("Name").Value;
+                if (!float.TryParse(numberText, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out cueNum))
+                    throw new FormatException(string.Format("The Number '{0}' of cue '{1}' is not a valid number.", numberText, name));
                 // Enum.Parse throws on text that names no CueStatus value, and a missing Number,
                 // Name or Status attribute throws too. Either way null is returned, and LoadCues
                 // skips that cue.
-                StaticCueData.CueStatus status = (StaticCueData.CueStatus)Enum.Parse(typeof(StaticCueData.CueStatus), el.Attribute("Status").Value);
+                StaticCueData.CueStatus status = (StaticCueData.CueStatus)Enum.Parse(typeof(StaticCueData.CueStatus), GetRequiredAttribute(el, "Status"));
                 ulong mask = 0;
                 // Mask is optional and read as hex, and Convert.ToUInt64 with base 16 accepts an
                 // optional "0x" prefix; "0x1F" gives 31.
@@ -120,6 +122,18 @@
             }
 
             return cue;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or throws an exception that names the attribute and the cue.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement el, string attributeName)
+        {
+            XAttribute attribute = el.Attribute(attributeName);
+            if (attribute == null)
+                throw new FormatException(string.Format("The '{0}' attribute is missing from the cue with Number '{1}' and Name '{2}'.",
+                                          attributeName, (string)el.Attribute("Number"), (string)el.Attribute("Name")));
+            return attribute.Value;
         }
 
         public string GetXCues(string ProjectName, string ShowName, bool ReloadFlag, ConstStrings.RemoteCueCommand Command, bool OnlyChanges = true)
